A length-bounded item sequence trusts its total length too far. If the length is greater than what the reader still holds, nfial decodes items until the data runs out, and the caller is left with a moved reader and whatever error the item delegate happens to hit. If an item consumes no bytes, the call may never return. A length that cannot fit should fail before anything is read, with the same error xwesg gives. An item that does not advance the reader should raise an InvalidOperationException. Sequences that decode properly today must give the same result.

The loop in nfial has one exit condition: maxLength, the sum of bytes consumed so far, has to reach totalLength. Two things have to hold for that to work. The reader must contain totalLength bytes, and every call to generateItem must move lmsgk forward. The method checks neither, so both failures come out late and in a form that says little about the cause.

The first gap is the length itself. Take lmsgk 4, graen 10, a totalLength of 8 and items of 2 bytes. Six bytes are left, so the request can never be met. Today the loop reads three items, lmsgk reaches 10, the sum is 6, and since 6 is less than 8 generateItem runs a fourth time with nothing left. What follows depends on the delegate; most likely a read inside it fails with the reader's own error. By then three items have been decoded for nothing and the reader sits at 10 instead of 4.

The second gap is progress. If generateItem returns with lmsgk where it was, bytesConsumed is 0 and maxLength does not change. With a totalLength of 6 and a delegate that always does this, the sum stays at 0, the loop condition stays true, and ownedBytes takes another item on every pass. Such a delegate is easy to write with this very class: the header says vetyk, lwvvr and bvrri return slices without calling nkhnp, so an item built only from one of them leaves the position alone. That is a mistake in the calling code, and it should show up as one at once.

For the length, xwesg already has the right rule: it compares cb with graen - lmsgk and throws yrszp before it decodes. I want nfial to apply exactly that comparison and raise exactly that error, so I move the check into a small private helper, EnsureUnread, and call it from both. Copying the two lines would work too, but then the meaning of the unread span would be written down twice. For xwesg nothing changes: with lmsgk 4 and graen 10, a cb of 7 still throws and a cb of 6 still reads to the end, and the rejection of a negative cb still comes first.

In nfial the helper runs before the builder is created and before the first delegate call. In the example above, 8 is greater than 6, so yrszp is thrown, generateItem is never called and lmsgk is still 4. I considered testing dleed inside the loop instead, but that would notice the shortage only after the three items had been read, and would leave the reader moved. The total is known up front, so up front is the place to judge it.

A totalLength of 0 or less skips the loop today and gives an empty result. I keep that, and call the helper only for a positive length. A negative length could arguably be refused the way xwesg refuses a negative cb, but that is a separate decision about what callers may pass, and neither of the two problems here depends on it.

For progress, I compute bytesConsumed right after the delegate returns and throw if it is 0 or less. Including negative values covers a delegate that steps backwards, which would push the sum away from its target. I choose InvalidOperationException rather than Tls13SyntaxException because the usual cause is a delegate that does not read, not malformed input, and the existing syntax error already stands for an item crossing the boundary. The item goes into ownedBytes only after this check. One behaviour does become stricter: a delegate that sometimes consumes nothing and later moves on could finish today and is now refused. In a sequence bounded by bytes an item of no bytes has no definite count, so I accept that.

The same rule must not spread to wbqqn. There the count ends the loop, so an item that consumes nothing is harmless, and ppjzc and sxpot both call it with a count. I only extend its comment to record the difference, since someone comparing the two methods would otherwise wonder why one checks and the other does not. The header comment gets the matching statement for xwesg and nfial.

The boundary check after the loop stays. A total that fits in the reader can still be overshot by its last item: for a totalLength of 6 with enough data behind it, items of 4 and 4 bytes sum to 8 and throw as before, while 2 and 4 stop exactly at 6. What still has to be checked is whether any caller of nfial catches a particular exception for a length that is too long, because that case now always raises yrszp.

Tests should pin the exact fit and one byte more: with 6 bytes unread, a totalLength of 6 succeeds and 7 throws yrszp with lmsgk unchanged and the delegate never invoked. A delegate that returns a constant without reading should raise InvalidOperationException after a single call. A totalLength of 0 should still give an empty result, the 4 and 4 case should still throw Tls13SyntaxException, and xwesg should keep its limits at 6 and 7.

@@ -3,6 +3,10 @@
  * byte blocks, counted or length-bounded item sequences, and text. Methods that consume input move
  * through douit, naoop, nkhnp or the item delegates. vetyk, lwvvr and bvrri instead return slices
  * of the eduxf buffer positioned relative to lmsgk, without calling nkhnp.
+ *
+ * xwesg and nfial compare their byte length with the unread span, through EnsureUnread, before they
+ * read anything. nfial also requires every item to move lmsgk forward, so an item delegate built
+ * only on vetyk, lwvvr or bvrri cannot be used with it.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -48,7 +52,8 @@
                 throw new ArgumentOutOfRangeException (global::gp.he(62918));
 
             // Each item comes from calling generateItem on the same reader, so items are read in
-            // order, and an itemCount of 0 yields an empty array.
+            // order, and an itemCount of 0 yields an empty array. The count alone ends the loop, so
+            // an item may consume no bytes here, which nfial does not allow.
             var items = new TItem[itemCount];
             for (var n = 0; n < itemCount; n++) {
                 items[n] = generateItem (rp);
@@ -72,10 +77,7 @@
                 throw new ArgumentNullException (global::gp.he(62927));
             if (cb < 0)
                 throw new ArgumentOutOfRangeException (global::gp.he(62935));
-            // graen - lmsgk is the span left. For example, with lmsgk 4 and graen 10, a cb of 7
-            // throws while a cb of 6 reads to the end.
-            if (cb > rp.graen - rp.lmsgk)
-                throw new yrszp (global::gp.he(62766));
+            EnsureUnread (rp, cb);
 
             // Decoding uses the position from before nkhnp advances it: with bakor 10, lmsgk 4 and
             // cb 3, it decodes buffer bytes 14 to 16.
@@ -121,17 +123,28 @@
             System.Func <lkhtd, TItem> generateItem,
             int                               totalLength)
         {
+            // A totalLength of 0 or less skips the loop and gives an empty result. A positive one
+            // has to fit in the unread span, and that is settled before the first item, so a
+            // length that cannot be met fails with the reader still where it was.
+            if (totalLength > 0)
+                EnsureUnread (rp, totalLength);
+
             // maxLength sums the bytes each item consumed, measured as the change in lmsgk around
-            // generateItem, and a totalLength of 0 or less skips the loop and gives an empty
-            // result.
+            // generateItem.
             var maxLength = 0;
             var ownedBytes = iqqoe.pjaue <TItem>(8);
             while (maxLength < totalLength) {
                 var startPosition = rp.lmsgk;
                 var item = generateItem.Invoke (rp);
+
+                // Only consumed bytes bring the loop closer to its end. An item that leaves lmsgk
+                // in place, or moves it back, could be read again forever.
+                var bytesConsumed = rp.lmsgk - startPosition;
+                if (bytesConsumed <= 0)
+                    throw new InvalidOperationException (
+                        "An item of a length-bounded sequence did not advance the reader.");
+
                 ownedBytes.tokew (item);
-
-                var bytesConsumed = rp.lmsgk - startPosition;
                 maxLength += bytesConsumed;
             }
             // Overshooting means an item crossed the boundary: for a totalLength of 6, items of 4
@@ -142,5 +155,16 @@
             return (grzng<TItem>)
                 (ovcec.nyrfv ? ownedBytes.gogzz () : ownedBytes.sufcd ());
         }
+
+        // Throws when fewer than length bytes are left to read. The reader is not moved.
+        private static void EnsureUnread(
+            lkhtd rp,
+            int   length)
+        {
+            // graen - lmsgk is the span left. For example, with lmsgk 4 and graen 10, a length of
+            // 7 throws while a length of 6 reaches exactly to the end.
+            if (length > rp.graen - rp.lmsgk)
+                throw new yrszp (global::gp.he(62766));
+        }
     }
 }
